CdPermitFeeTypeDaoSql spells out the same nine-column parameter binding from a CdPermitFeeTypeDto three times: in insertCdPermitFeeTypeDto, in updateCdPermitFeeTypeDto and inside the loop of updatePermitFeeType. Each copy has its own slot count of 9 and its own list of column names, so a new or renamed column has to be changed identically in all three, and a missed one only shows up when that statement runs. Define the mapping from DTO to parameters in one place for all three. The parameter names, values and order must stay the same, and the comments should still describe the code correctly.

The three methods that send a CdPermitFeeTypeDto to the database all do the same thing between creating the command and calling ExecuteNonQuery. They ask CreateDBParameter for nine slots, walk them with a counter, call PopulateDBParameter once per column, and pass the array to dbCommand.Parameters.AddRange. The insert and the single update use a counter called seq, while the batch update uses an Int32 called seqno and reads from dtoList[i]. Those are the only differences in how the parameters are built.

I compare the lists column by column before treating them as one. All three bind BASE_JUR, FEE_TYPE, FEE_OPR, FEE_CAT, FEE_DESC_E, FEE_DESC_F, GL_AC_NBR, LAST_UPD_TS and LAST_UPD_USERID, in that order, from the matching DTO properties. Because the order is identical as well as the names, a shared version can keep it exactly, and I do not need to know whether the database provider matches parameters by name or by position.

The weakness is that the number 9 and the list of names have to agree in three separate places. The comment in the insert already warns that adding a column means raising the count, but that warning sits on one copy only. Someone adding a tenth column could follow it there and miss the two updates. If a populate call is added without raising the count, the counter indexes past the end of the array. If a binding is forgotten altogether, the statement probably fails at execution because a placeholder has no value. The compiler catches neither mistake.

I therefore add a private method, bindDtoParameters, which takes the command and the DTO, builds the nine parameters and adds them to the command. Each of the three methods keeps its own CreateDBCommand call and its own ExecuteNonQuery, and calls the new method in between. I put it directly before the method whose summary says that it maps the reader's current row into a new DTO, so the two directions of the same column mapping sit together and a column change leads the reader to both.

I consider going further and sharing the whole sequence of opening the connection, creating the command, binding and executing. That does not fit well, because the batch update creates one command per item inside a loop, while the other two methods create a single command for a single DTO. A method covering both shapes would need to take the connection or a list, and error handling would be drawn into it too. The column list is the part that is truly identical, so I stop there. Nor do I try to derive the parameters from the DTO by reflection, since that would hide the column names that a maintainer searches for.

The new method could return the array and leave AddRange to the callers. I prefer to do the AddRange inside it, because no caller needs the array for anything else and each call site shrinks to one statement. The cost is that calling it twice on the same command would add eighteen parameters instead of nine. The batch loop already avoids this by creating a new command for each item, and I state the rule in the summary of the new method.

Take an insert with BaseJur "AB", FeeType "F1", FeeOpr "O1" and FeeCat "C1". Under the present lines, param[0] is BASE_JUR with "AB", param[1] is FEE_TYPE with "F1", param[2] is FEE_OPR with "O1", param[3] is FEE_CAT with "C1", and the remaining five slots follow, leaving seq at 9. Under the new lines, bindDtoParameters fills the same nine slots with the same names and values before the same ExecuteNonQuery, so the command carries identical parameters.

For the batch, take two items with FeeType "F1" and "F2". At present each pass creates a command, fills nine slots from dtoList[0] or dtoList[1], and executes. With the change, each pass still creates its own command and hands it to bindDtoParameters with that item. The first command has nine parameters with FEE_TYPE "F1" and the second has nine with FEE_TYPE "F2", just as before. An empty list still never enters the body of the loop.

A null DTO deserves a check, because the property reads move into another method. Today CreateDBParameter runs first and then reading BaseJur on null raises a NullReferenceException. In the new method CreateDBParameter also runs first and BaseJur is still the first property read, so the same exception type arises at the same point in the caller. In the single update, the handler just after the execution catches DbException, which does not match a NullReferenceException in either case. Only the stack trace can gain one extra frame.

The batch update carries one piece of information that must not disappear with its copy: FEE_CAT is matched in the WHERE clause there rather than written, so the stored category must equal the DTO's. This is a property of that statement and not of the binding, so the comment stays at the call site instead of moving into the shared method, where it would be wrong for the insert. I also reword the comment about a fresh command per item, because it speaks of calling AddRange again and the loop no longer calls AddRange itself.

Two descriptions elsewhere need to follow. The summary above the insert statement says that each placeholder must have a parameter bound in insertCdPermitFeeTypeDto, which becomes misleading, so it now points to bindDtoParameters. The overview at the top says that row reads share rsToDto, and I extend that sentence to say that the insert and both updates share the binding. The comment about nine slots moves into the new method, where its advice about raising the count now covers the insert and both updates.

No public signature changes, so callers should notice nothing. A test worth having would insert a DTO with nine distinct values, read it back and compare every property, then do the same after updateCdPermitFeeTypeDto. For updatePermitFeeType it should pass two items with different fee types and descriptions, and confirm that each row receives its own values. It should also include an item whose FeeCat differs from the stored one and confirm that its row stays unchanged, since that rule depends on FEE_CAT still being bound.

@@ -4,7 +4,8 @@
  * public method follows the same path. It opens a connection through the inherited
  * getDatabaseConnection and builds a command from one of the static SQL strings. It binds named
  * parameters with CreateDBParameter and PopulateDBParameter, executes, then disposes the command
- * and closes the connection in finally. Row reads share rsToDto, and the only state kept between
+ * and closes the connection in finally. Row reads share rsToDto, the insert and both updates bind
+ * their values through bindDtoParameters, and the only state kept between
  * calls is the static logger and SQL text, so methods may be called in any order. Failures are
  * logged as fatal with the inputs and rethrown wrapped, as Exception or DaoException depending on
  * the method.
@@ -29,7 +30,7 @@
         private static AppLogger logger = new AppLogger(typeof(CdPermitFeeTypeDaoSql));
         /// <summary>
         /// Writes all nine columns; each @ placeholder must have a parameter of the same name bound
-        /// in insertCdPermitFeeTypeDto.
+        /// in bindDtoParameters.
         /// </summary>
         private static String SQL_INSERT_CD_PERMIT_FEE_TYPE = @"Insert into coo.CD_PERMIT_FEE_TYPE
             (BASE_JUR,
@@ -163,20 +164,7 @@
                 dbConn = getDatabaseConnection();
                 /* SQL Insert */
                 dbCommand = CreateDBCommand(dbConn,SQL_INSERT_CD_PERMIT_FEE_TYPE);
-                // Nine slots are requested, one for each value bound below; seq walks them in
-                // order, so adding a column means raising this count as well.
-                DbParameter[] param = CreateDBParameter(dbCommand, 9);
-                int seq = 0;
-                PopulateDBParameter(param[seq++], "BASE_JUR", cdPermitFeeTypeDto.BaseJur);
-                PopulateDBParameter(param[seq++], "FEE_TYPE", cdPermitFeeTypeDto.FeeType);
-                PopulateDBParameter(param[seq++], "FEE_OPR", cdPermitFeeTypeDto.FeeOpr);
-                PopulateDBParameter(param[seq++], "FEE_CAT", cdPermitFeeTypeDto.FeeCat);
-                PopulateDBParameter(param[seq++], "FEE_DESC_E", cdPermitFeeTypeDto.FeeDescE);
-                PopulateDBParameter(param[seq++], "FEE_DESC_F", cdPermitFeeTypeDto.FeeDescF);
-                PopulateDBParameter(param[seq++], "GL_AC_NBR", cdPermitFeeTypeDto.GlAcNbr);
-                PopulateDBParameter(param[seq++], "LAST_UPD_TS", cdPermitFeeTypeDto.LastUpdTs);
-                PopulateDBParameter(param[seq++], "LAST_UPD_USERID", cdPermitFeeTypeDto.LastUpdUserid);
-                dbCommand.Parameters.AddRange(param);
+                bindDtoParameters(dbCommand, cdPermitFeeTypeDto);
                 // The affected-row count is not read.
                 dbCommand.ExecuteNonQuery();
             }
@@ -330,18 +318,7 @@
             {
                 dbConn = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConn,SQL_UPDATE_CD_PERMIT_FEE_TYPE);
-                DbParameter[] param = CreateDBParameter(dbCommand, 9);
-                int seq = 0;
-                PopulateDBParameter(param[seq++], "BASE_JUR", cdPermitFeeTypeDto.BaseJur);
-                PopulateDBParameter(param[seq++], "FEE_TYPE", cdPermitFeeTypeDto.FeeType);
-                PopulateDBParameter(param[seq++], "FEE_OPR", cdPermitFeeTypeDto.FeeOpr);
-                PopulateDBParameter(param[seq++], "FEE_CAT", cdPermitFeeTypeDto.FeeCat);
-                PopulateDBParameter(param[seq++], "FEE_DESC_E", cdPermitFeeTypeDto.FeeDescE);
-                PopulateDBParameter(param[seq++], "FEE_DESC_F", cdPermitFeeTypeDto.FeeDescF);
-                PopulateDBParameter(param[seq++], "GL_AC_NBR", cdPermitFeeTypeDto.GlAcNbr);
-                PopulateDBParameter(param[seq++], "LAST_UPD_TS", cdPermitFeeTypeDto.LastUpdTs);
-                PopulateDBParameter(param[seq++], "LAST_UPD_USERID", cdPermitFeeTypeDto.LastUpdUserid);
-                dbCommand.Parameters.AddRange(param);
+                bindDtoParameters(dbCommand, cdPermitFeeTypeDto);
                 dbCommand.ExecuteNonQuery();
             }
             catch (DbException ex)
@@ -361,6 +338,28 @@
                 }
             }
             logger.debug("Exiting CdPermitFeeTypeDaoSql.updateCdPermitFeeTypeDto()");
+        }
+
+        /// <summary>
+        /// Binds all nine DTO properties to the command under their column names, for the insert
+        /// and both updates. Call it once per command, since every call adds nine more parameters.
+        /// </summary>
+        private void bindDtoParameters(DbCommand dbCommand, CdPermitFeeTypeDto dto)
+        {
+            // Nine slots are requested, one for each value bound below; seq walks them in
+            // order, so adding a column means raising this count as well.
+            DbParameter[] param = CreateDBParameter(dbCommand, 9);
+            int seq = 0;
+            PopulateDBParameter(param[seq++], "BASE_JUR", dto.BaseJur);
+            PopulateDBParameter(param[seq++], "FEE_TYPE", dto.FeeType);
+            PopulateDBParameter(param[seq++], "FEE_OPR", dto.FeeOpr);
+            PopulateDBParameter(param[seq++], "FEE_CAT", dto.FeeCat);
+            PopulateDBParameter(param[seq++], "FEE_DESC_E", dto.FeeDescE);
+            PopulateDBParameter(param[seq++], "FEE_DESC_F", dto.FeeDescF);
+            PopulateDBParameter(param[seq++], "GL_AC_NBR", dto.GlAcNbr);
+            PopulateDBParameter(param[seq++], "LAST_UPD_TS", dto.LastUpdTs);
+            PopulateDBParameter(param[seq++], "LAST_UPD_USERID", dto.LastUpdUserid);
+            dbCommand.Parameters.AddRange(param);
         }
 
 /// <summary>
@@ -544,24 +543,12 @@
                     {
                         dbCommand.Dispose();
                     }
-                    // A fresh command per item keeps each item's parameters separate; calling
-                    // AddRange again on a single command would stack parameters from earlier
-                    // items.
+                    // A fresh command per item keeps each item's parameters separate; binding
+                    // again on a single command would stack parameters from earlier items.
                     dbCommand = CreateDBCommand(dbConn,UPDATE_CD_PERMIT_FEE_TYPE);
-                    Int32 seqno = 0;
-                    DbParameter[] param = CreateDBParameter(dbCommand, 9);
-                    PopulateDBParameter(param[seqno++], "BASE_JUR", dtoList[i].BaseJur);
-                    PopulateDBParameter(param[seqno++], "FEE_TYPE", dtoList[i].FeeType);
-                    PopulateDBParameter(param[seqno++], "FEE_OPR", dtoList[i].FeeOpr);
                     // FEE_CAT is matched in the WHERE clause rather than written, so the stored
                     // category must equal the DTO's for the row to change.
-                    PopulateDBParameter(param[seqno++], "FEE_CAT", dtoList[i].FeeCat);
-                    PopulateDBParameter(param[seqno++], "FEE_DESC_E", dtoList[i].FeeDescE);
-                    PopulateDBParameter(param[seqno++], "FEE_DESC_F", dtoList[i].FeeDescF);
-                    PopulateDBParameter(param[seqno++], "GL_AC_NBR", dtoList[i].GlAcNbr);
-                    PopulateDBParameter(param[seqno++], "LAST_UPD_TS", dtoList[i].LastUpdTs);
-                    PopulateDBParameter(param[seqno++], "LAST_UPD_USERID", dtoList[i].LastUpdUserid);
-                    dbCommand.Parameters.AddRange(param);
+                    bindDtoParameters(dbCommand, dtoList[i]);
                     dbCommand.ExecuteNonQuery();
                 }
                 status = true;
